An inventory icon loads its picture from the game exactly once, when the object starts, and there is no supported way to show a different icon afterwards. A slot that is reused for another item, or an item whose icon changes, keeps the old picture unless the whole object is rebuilt. The icon shown on an existing object should be switchable at runtime. A negative id should bring back the prefab's own sprite. Switching should not leave earlier sprites behind, and a change requested before the object has started should be the one it shows.

Right now `Start` is the only place that loads the picture: it calls `GetIconFromGame(m_iconId)` once. `GetIconFromGame` returns early when `m_iconId` is below zero. Otherwise it asks the game for `getIconBuffer(iconId)` and, when a texture comes back and an `Image` is attached, builds a sprite covering the whole texture with a centred pivot and assigns it. `m_iconId` is a public field, but writing to it after `Start` does nothing, because nothing reads it again. The icon on a live object is therefore fixed for that object's lifetime.

What I want is a public entry point that takes an icon id and updates the picture. A caller could in principle call `GetIconFromGame` directly if it were made public, but that method has two quirks that make it unsuitable as it stands. The first is that its guard reads the field `m_iconId` rather than its `iconId` parameter. The comment even admits this and relies on `Start` passing the field in. A caller passing a different id would get its id checked against the wrong value. The second is that every call creates a fresh `Sprite` and simply overwrites `Image.sprite`. The previous sprite is never destroyed, so repeated switching would accumulate sprites.

So I add a small public `SetIcon(int iconId)` that stores the id in `m_iconId` and reloads it. The existing field stays, so anything that sets `m_iconId` in the inspector or before `Start` keeps working unchanged. If `SetIcon` is called before `Start` has run, the gesture isn't registered yet and the instance may still be in setup. I only store the id in that case and let `Start` load it, using a `m_started` flag. That way the last requested id wins, and the game is never asked for a buffer twice for the same object during setup.

Inside `GetIconFromGame` I switch the guard to the parameter. At `Start` the two are the same value, so the initial behaviour doesn't change. Through `SetIcon` they also match, because the field is written first. A negative id now means "show the prefab's own sprite". To support that, `Start` remembers whatever sprite the `Image` carries before any loading, in `m_defaultSprite`. The negative branch assigns that sprite back and then releases the sprite this component built. At startup with the default of -1, that assignment writes the very sprite that was just read, so the prefab's sprite is still effectively untouched, as the old comment promised.

For ownership I keep a `m_iconSprite` field holding only sprites this component created with `Sprite.Create`. A small helper destroys it and clears the field. The texture is not destroyed, since it comes from the game's icon buffer and is probably shared or owned there. The order matters. I assign the new sprite (or the default one) to the `Image` first and only then destroy the old one, so the `Image` never points at a destroyed sprite, even for one frame. `OnDestroy` also calls the helper. Otherwise the last created sprite would outlive the object, just as the gesture would without the `RemoveGesture` call already there.

If the game returns no texture for a non-negative id, the current code leaves the picture alone, and I keep that. The previously shown sprite, whether it is the prefab's or an earlier icon, stays in place and keeps its ownership. A missing `Image` still results in nothing being created, so nothing needs releasing. Calling `SetIcon` twice with the same id reloads and replaces the sprite, destroying the previous one. That is slightly wasteful but correct, and it lets a caller refresh the picture if the game's buffer changes behind the same id.

Two examples. An object with `m_iconId` 5 starts: before and after the change it shows a sprite built from buffer 5. The caller later sets `m_iconId = 8`. Today nothing happens and icon 5 stays. With `SetIcon(8)`, buffer 8 is loaded, its sprite is shown, and the icon-5 sprite is destroyed. A later `SetIcon(-1)` puts back the sprite the prefab had at `Start` and destroys the icon-8 sprite. Today there is no way to get that prefab sprite back once it has been replaced.

The tap side is untouched. `m_itemId` and `m_action` are still passed to the callback as before. A caller that reuses a slot for another item still sets `m_itemId` itself. `SetIcon` is deliberately only about the picture, because the icon id and item id are independent fields here.

A test should pin down a few things: the prefab sprite survives a start with -1; `SetIcon` after start swaps the `Image.sprite` and destroys the previous created sprite; `SetIcon(-1)` restores the captured default; `SetIcon` before start results in exactly the requested icon once `Start` runs; and destroying the object destroys the last created sprite while leaving the texture alone.

@@ -16,6 +16,12 @@
 
     public touchCallback m_touchedCallback;
 
+    // Sprite the prefab shipped with, restored when the icon is cleared.
+    Sprite m_defaultSprite;
+    // Sprite built from the game's icon buffer; owned and destroyed by this component.
+    Sprite m_iconSprite;
+    bool m_started;
+
     void Start()
     {
         m_tapGesture = new DigitalRubyShared.TapGestureRecognizer();
@@ -29,6 +35,12 @@
         // A tapped icon selects its inventory item in the engine.
         m_touchedCallback += (action, itemId) => Singleton<Flashback1992Game>.Instance.touchSelectInventoryItem(itemId);
 
+        Image image = GetComponent<Image>();
+        if (image)
+        {
+            m_defaultSprite = image.sprite;
+        }
+        m_started = true;
         GetIconFromGame(m_iconId);
     }
 
@@ -37,6 +49,19 @@
         // Without this, the global gesture script would keep holding a gesture tied to the
         // destroyed object.
         DigitalRubyShared.FingersScript.Instance.RemoveGesture(m_tapGesture);
+        ReleaseIconSprite();
+    }
+
+    // Switches the icon shown on this object to another icon from the game, for example when the
+    // slot is reused for a different item. A negative id restores the prefab's own sprite. Before
+    // Start has run the id is only stored, and Start loads it.
+    public void SetIcon(int iconId)
+    {
+        m_iconId = iconId;
+        if (m_started)
+        {
+            GetIconFromGame(iconId);
+        }
     }
 
     private void Tap_StateUpdated(DigitalRubyShared.GestureRecognizer gesture)
@@ -55,10 +80,16 @@
 
     void GetIconFromGame(int iconId)
     {
-        // The default of -1 leaves the prefab's sprite untouched. The check reads the field, which
-        // Start also passes in.
-        if(m_iconId < 0)
+        // A negative id (the default is -1) shows the prefab's own sprite and drops any sprite
+        // built for an earlier icon.
+        if(iconId < 0)
         {
+            Image image = GetComponent<Image>();
+            if (image)
+            {
+                image.sprite = m_defaultSprite;
+            }
+            ReleaseIconSprite();
             return;
         }
 
@@ -68,10 +99,22 @@
             if (GetComponent<Image>())
             {
                 // The sprite covers the whole texture with a centred pivot, and a new one is
-                // created on every call.
+                // created on every call; the one it replaces is destroyed once unassigned.
                 Sprite newSprite = Sprite.Create(myTexture, new Rect(0.0f, 0.0f, myTexture.width, myTexture.height), new Vector2(0.5f, 0.5f));
                 GetComponent<Image>().sprite = newSprite;
+                ReleaseIconSprite();
+                m_iconSprite = newSprite;
             }
         }
     }
+
+    // Destroys the sprite this component created, if any. The texture stays; it belongs to the game.
+    void ReleaseIconSprite()
+    {
+        if (m_iconSprite != null)
+        {
+            Destroy(m_iconSprite);
+            m_iconSprite = null;
+        }
+    }
 }
